The rule that non-coders may not change the validation code or default description of an existing record is written out twice, once when a record is shown and once when editing starts. Each copy must also come after the general enabling of inputs. State the rule and its ordering in one place, so the two paths cannot drift apart. Which inputs are editable must not change for anyone.

Both `Fill` and `Edit` decide which inputs are open in two steps. First `cSetXceedControlsRecordState.Execute` runs over `this.Controls` with a boolean. Then, for a user who is not a coder, `EnableControl(false)` is called on `mibValidationCode` and `mibDefaultDescription`. `Fill` only takes the second step when the record state is not `New`, while `Edit` takes it for any state. The comment in `Edit` says "Same rule as in Fill", which admits that one rule lives in two places and has to be kept in step by hand.

The order matters as much as the list of inputs. The comment in `Fill` says the lock runs after the record-state pass so that the two inputs stay locked even in the Edit state. If someone adds a third protected input to one copy, or moves the pass below the lock in one method, a non-coder gets different rights depending on whether the record was just shown or just opened for editing. Nothing in the code would flag that.

I want one private method that performs the pass and then the lock. A smaller helper holding only the two `EnableControl(false)` calls would remove some repetition, but each caller would still have to know to run it after the pass, and that is the easier half to get wrong. `SetInputsEditable` therefore takes whether the inputs are editable and whether the record counts as existing. I pass the second value in instead of having the method read `RecordState`, because `Edit` does not consult the state today. The host probably only asks for an edit on an existing record, but that is an assumption I have no need to rely on, so `Edit` passes `true` for both.

Take a non-coder with a record in the `Edit` state. Today `Fill` runs the pass with `true` and then locks the two inputs. With the new method, `isNew` is false, the call is `SetInputsEditable(true, true)`, and the same pass and the same two locks follow. With a record in the `New` state, the present condition fails and nothing is locked; the new call is `SetInputsEditable(true, false)`, which stops at the same point. For a coder the lock is skipped in both versions. In a state that is neither `Edit` nor `New`, the pass gets `false` as before, and a non-coder still gets the two lock calls.

One small difference is that `Fill` now reads the state for both decisions before the pass instead of once on each side of it. The pass receives only the control collection and a boolean, so it should not alter the record state. A test should pin down the editability of the two inputs for coder and non-coder, through `Fill` in the `New`, `Edit` and one other state, and through `Edit`. It should also check that an ordinary input such as the note stays open to a non-coder while editing.

@@ -190,15 +190,8 @@
 
             // Inputs are editable only while the record is in the Edit or New state. In any other
             // state the form is read-only.
-            cSetXceedControlsRecordState.Execute(this.Controls, MaintenanceElements.RecordState == eMaintRecordState.Edit || MaintenanceElements.RecordState == eMaintRecordState.New);
-
-            // This runs after the record-state pass above, so for non-coders on an existing record
-            // these two inputs stay locked even in the Edit state.
-            if (MaintenanceElements.RecordState != eMaintRecordState.New && MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder == false)
-            {
-                mibValidationCode.EnableControl(false);
-                mibDefaultDescription.EnableControl(false);
-            }
+            bool isNew = MaintenanceElements.RecordState == eMaintRecordState.New;
+            SetInputsEditable(isNew || MaintenanceElements.RecordState == eMaintRecordState.Edit, isNew == false);
 
             // Reset last, so the record starts out unmodified even if loading the inputs raised
             // change events that set the flag.
@@ -233,10 +226,21 @@
             maintenanceInterchange1.EnableControl(true);
             maintenanceInterchange1.EnableValue(true);
 
-            cSetXceedControlsRecordState.Execute(this.Controls, true);
-            // Same rule as in Fill: non-coders cannot change the validation code or the default
-            // description of an existing record.
-            if (MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder == false)
+            // A record opened for editing always counts as existing here, whatever its state.
+            SetInputsEditable(true, true);
+        }
+
+        /// <summary>
+        /// Opens or locks the inputs as a whole. Non-coders can never change the validation code
+        /// or the default description of an existing record, even when the other inputs are open.
+        /// </summary>
+        private void SetInputsEditable(bool editable, bool isExistingRecord)
+        {
+            cSetXceedControlsRecordState.Execute(this.Controls, editable);
+
+            // This must follow the pass above, so that these two inputs stay locked for non-coders
+            // when the pass opens the inputs.
+            if (isExistingRecord && MaintenanceElements.CoreController.CoreControlDetail.User.IsLORLANIXCoder == false)
             {
                 mibValidationCode.EnableControl(false);
                 mibDefaultDescription.EnableControl(false);
